When a processing run is turned into JSON, everything it holds goes along: the full report, the original result, the settings text and every loaded input file and result row. The report columns have no practical length limit, so a screen that only lists runs with their status and score carries far more than it needs. Let the calling code ask, for a given run, for a short JSON form without those heavy parts. Unless asked, the JSON must stay as it is today, and neither the database mapping nor the values on the object may change.

A run is both a database row and something that gets written as JSON. The `StringEnumConverter` on `Status` only makes sense for the second use, so I take it that runs do get serialised with Json.NET. Today there is one shape for that: every public property goes out, whatever the reader wants it for.

For one run on a detail page that is right. For a list it is wasteful. `Result` and `ResultOriginal` are both mapped with `Length = int.MaxValue`, so each can be a very long text, and a run can hold both. `Settings` is another free string. `Files` and `Results` are lists of linked rows, and once they are loaded each row is written out too, with whatever it carries itself.

The need is therefore a choice per run, made by the code that is about to serialise it. I want a boolean on the run, `SummaryOnly`, that is false unless somebody sets it. With it false nothing about the output may move, because whatever reads this JSON today probably expects these members to be there.

Marking the heavy properties with `JsonIgnore` would be the shortest route, but it is unconditional, so the full form would be lost for good. A separate summary class would work, yet it would have to repeat the light members and be kept in step with them by hand. A custom contract resolver would move knowledge of which members are heavy away from the members themselves. Json.NET already has a fitting convention: a public parameterless `ShouldSerialize` method followed by the member name, returning a bool, is consulted before that member is written. That keeps each rule right beside the property it governs.

So `Result`, `ResultOriginal`, `Settings`, `Files` and `Results` each get such a method, and all five return `!SummaryOnly`. I leave the small members alone: `Status`, `Score` and `IsSofa` are just what a list wants to show. The two lists belong in the set because their size depends on how many rows are linked, which makes them as unbounded as the texts.

The flag itself must not leak into either representation. `Settings` has no mapping attribute and is still probably a column, since LinqToDB maps plain scalar properties by default when the class does not demand explicit columns. An unmarked bool would be picked up the same way, and queries would then ask for a column that the table lacks. `[NotColumn]` prevents that. `[JsonIgnore]` keeps the flag out of the JSON, so the default output does not gain a new key. Both attributes come from namespaces the class already draws on, `LinqToDB.Mapping` and `Newtonsoft.Json`. The new methods need no attribute, as neither library treats a method as a member to map or write.

Take a run with `Score` 83, `Result` set to "full report", `ResultOriginal` set to "raw", `Settings` set to "{}", two entries in `Files` and one in `Results`. Under the present lines the JSON has all of these: the three strings, an array of two and an array of one, next to the score. Under the new lines with the flag unset it is the same, because every condition gives true. With `SummaryOnly` set to true, the five heavy keys are absent and `Score` is still 83.

A second case is a run that has only just been created, with `Result` null and `Files` never loaded. With default serializer settings both are written today as null, and that continues while the flag is false. With the flag true the keys are missing altogether. That difference is useful, because null would read as "there is no report", whereas a missing key means it was not sent. I want the comment on the option to say this outright.

There is one trap worth writing down. The methods affect writing only, so if the short JSON is read back into a run, the five members are simply null. Saving that object over the stored row could blank the report. The object that was serialised is not affected, since its properties keep their values and code that filters `instance.Files` during post-processing gets the same rows as before. A remark on the option is the right place for the warning, as no check inside the class could tell the two situations apart.

The flag belongs to one object. Somebody who serialises a list of runs sets it on each of them, and a run reached through some other object follows its own flag. I considered a static switch, but it would alter the output for unrelated code running at the same moment, which is worse than one assignment in a loop. The convention does not hold for every serializer, and System.Text.Json, for one, would ignore it; the class is already tied to Json.NET through its attributes, so that is no new restriction.

The rest is description. The header comment explains how the run is linked to its files and results, and it should also mention the short form, name Json.NET as the caller of those methods and state that the option has no column. Without that, the five methods look unused, and somebody could tidy them away or rename a property without its method, which would quietly bring the heavy member back into the short form.

A test should serialise a filled run with the flag unset and check that all five keys are there and that `SummaryOnly` is not. It should then set the flag, check that exactly those five keys disappear while `Status` and `Score` remain, and confirm that `Result` on the object still holds its text. Storing a run with the flag set and reading it back through the table would pin down that the mapping ignores it. Existing initialisers that set only `ID`, `ProcessID` and `Create` compile as they are and leave the flag false.

@@ -3,6 +3,10 @@
  * result file. Input files are linked through InstanceFile rows and outputs through InstanceResult
  * rows, both keyed by InstanceID. The run itself points to its process and to an optional user
  * config.
+ *
+ * When a run is written out as JSON, SummaryOnly leaves out the report texts, the settings and the
+ * linked rows. Json.NET finds the ShouldSerialize methods below by name, so each of them has to be
+ * renamed together with its property. The option lives in memory only and has no column.
  */
 using LinqToDB.Mapping;
 using System;
@@ -24,11 +28,33 @@
         [Column(Name = "Status"), NotNull]
         [JsonConverter(typeof(StringEnumConverter))]
         public InstanceStatus Status { get; set; }
+
+        /// <summary>
+        /// Set to true to write this run to JSON without Result, ResultOriginal, Settings, Files
+        /// and Results. Those members are then missing from the JSON rather than null, while the
+        /// values on the object stay as they are. False by default, which leaves nothing out.
+        /// </summary>
+        /// <remarks>
+        /// The short JSON is meant for display. Reading it back gives a run whose omitted members
+        /// are null, so such a run must not be saved over the stored row.
+        /// </remarks>
+        [NotColumn, JsonIgnore]
+        public bool SummaryOnly { get; set; }
+
         /// <summary>
         /// Результат-полный отчет по файлу
         /// </summary>
         [Column(Name = "Result", Length = int.MaxValue), Nullable]
         public string Result { get; set; }
+
+        /// <summary>
+        /// Called by Json.NET. The full report has no practical length limit, so the short form
+        /// omits it.
+        /// </summary>
+        public bool ShouldSerializeResult()
+        {
+            return !SummaryOnly;
+        }
 
         /// <summary>
         /// Ссылка на файл, сгенерированный во время обработки (как результат обработки)
@@ -49,6 +75,15 @@
         [Column(Name = "ResultOriginal", Length = int.MaxValue), Nullable]
         public string ResultOriginal { get; set; }
 
+        /// <summary>
+        /// Called by Json.NET. The original result can be as long as the report and is omitted with
+        /// it.
+        /// </summary>
+        public bool ShouldSerializeResultOriginal()
+        {
+            return !SummaryOnly;
+        }
+
         [Column(Name = "Score"), Nullable]
         public int? Score { get; set; }
 
@@ -59,6 +94,14 @@
         public bool? IsSofa { get; set; }
         
         public string Settings { get; set; }
+
+        /// <summary>
+        /// Called by Json.NET. The short form omits the settings text.
+        /// </summary>
+        public bool ShouldSerializeSettings()
+        {
+            return !SummaryOnly;
+        }
 
 
         /// <summary>
@@ -91,10 +134,26 @@
         public List<InstanceFile> Files { get; set; }
 
         /// <summary>
+        /// Called by Json.NET. The short form omits the input files even when they are loaded.
+        /// </summary>
+        public bool ShouldSerializeFiles()
+        {
+            return !SummaryOnly;
+        }
+
+        /// <summary>
         /// Lists every InstanceResult row whose InstanceID equals this run's ID.
         /// </summary>
         [Association(ThisKey = nameof(ID), OtherKey = nameof(InstanceResult.InstanceID))]
         public List<InstanceResult> Results { get; set; }
+
+        /// <summary>
+        /// Called by Json.NET. The short form omits the result rows even when they are loaded.
+        /// </summary>
+        public bool ShouldSerializeResults()
+        {
+            return !SummaryOnly;
+        }
                 
         public Guid? UserConfigID { get; set; }
 
